When following a cell reference in a report fails, the nesting depth kept for that evaluation is never brought back down. Later lookups that share it can then be refused as circular references although no cycle exists. The failure also says little about its origin: a circular reference error names only the cell where the limit was hit, and other errors pass through with no trace of the references followed. A failed lookup should leave the depth as it found it. The exception should keep its type and message and also carry, in its Data dictionary, the sheet-qualified references that led to it.

UseIfValid raises StartTimeUtc.Liquid, compares it with DependencyType.ExpressionRecursionLimit, builds the wrapped value through RecType.GetInterceptor and lowers Liquid again. The lowering is an ordinary statement after the construction, so it runs only when everything before it succeeds. If GetCellValue or GetInterceptor throws, or the limit check itself throws, the counter stays one too high for every level that was open. The active sheet, by contrast, goes back in a finally block, so the method already treats failure as something to clean up after, just not for the depth.

Suppose the limit is 10 and Liquid is 0. A reference to a cell whose content cannot be parsed raises Liquid to 1, throws, and leaves it at 1. Ten such failures on the same binder leave it at 10, and the next healthy reference raises it to 11, which is greater than 10, so it is reported as circular. A real cycle does the damage at once: the nested calls climb to 11, the error is thrown, and Liquid stays at 11. Any later lookup with that binder goes to 12 and fails, naming a cell that has nothing wrong with it.

This matters only when someone catches the first exception and goes on with the same binder; whether the report code does so still has to be checked. The depth does travel further than one binder, though: one caller builds a new SetterBinder from Folder.Liquid, so a stale count is copied into the evaluation of the inner expression too. A counter that is wrong after an error is a trap in either case.

For the depth I check before raising. Today the test is that the raised value is greater than the limit; for whole numbers that is the same as the unraised value being greater than or equal to it. With a limit of 10, a Liquid of 9 still passes and a Liquid of 10 is still refused, exactly as now. The refusal then leaves nothing to undo. After the check I raise Liquid and construct the value inside a try block whose finally lowers it. I could keep the raise first and put the whole check inside the try, but that nests the block deeper for the same result.

The second weakness is what the error tells a template author. The circular reference text is built from the sheet name, the reference token and adr.CellRef at the level where the limit is passed. In a cycle that cell depends on the limit, so it need not be the place where the author would start looking. Other failures, such as a bad address or unparsable content in a referenced cell, leave UseIfValid with nothing added about which references were being followed.

I want to add that context without altering what is thrown. Wrapping in a new exception would change the type that handlers match on, and rewriting the circular reference text would alter a message people may already recognise. Exception.Data is meant for this kind of extra information, and a bare throw keeps the same object. So each level catches, puts its own reference in front of those already stored, and rethrows. Because the stack unwinds from the inside out, the first entry ends up being the outermost reference and the last one the reference that failed. The entries are a string array under the key CellReferenceTrail, held in an internal constant so that reporting code in the assembly can read it.

A reference such as B2 means little without its sheet, so a reference with no sheet prefix gets the name of the active sheet. At the moment the catch block runs, nested calls have already restored their sheets in their own finally blocks, and this level's restore has not run yet, so the active sheet is still the one that the bare reference was read against. A reference that already contains the token is stored as written, which also covers the case where its sheet cannot be selected.

As an example, Sheet1!A1 holds a reference to Sheet2!B2, and parsing the content of B2 throws. Today the exception comes out with no entry from this method and Liquid is 2 higher than at the start. With the new behaviour Liquid is back at its starting value, and Data holds Sheet1!A1 followed by Sheet2!B2, while type and message are the same.

Cycles need care, since every open level would otherwise add an entry and the list would repeat the same few cells up to the limit. I skip a reference that is already in the list. For A1 and B1 pointing at each other on Sheet1, the list holds those two once each, however high the limit is. The comparison is exact, so a1 and A1 count as different; that costs an extra entry at worst. Some exceptions that the runtime creates may have a read-only dictionary, and for those I leave Data alone so that the original failure is not replaced by another one.

Tests should pin down that Liquid is the same before and after a failing lookup, both for unparsable content and for a cycle, and that a valid reference evaluated next on the same binder succeeds. They should also check the boundary, with nesting exactly at the limit accepted and one level more refused with the same message. For the references, a two-sheet chain should give the order described above, a cycle should give each cell once, and the active sheet should be restored in every case.

@@ -2,7 +2,9 @@
  * Report value that stands for the content of another cell. UseIfValid takes a cell reference that
  * may carry a sheet prefix and reads that cell. It parses the value into a value object and wraps
  * it. Evaluation and AsNormal both defer to that wrapped object. SetterBinder.Liquid counts the
- * nesting of these lookups so that reference cycles raise a circular-reference error.
+ * nesting of these lookups so that reference cycles raise a circular-reference error. A lookup
+ * that fails leaves the count as it found it, and its exception carries the references that were
+ * being followed.
  */
 using System;
 
@@ -13,6 +15,12 @@
 {
 	internal class ToolBoxPad : ReadIndexStats
 	{
+		/// <summary>
+		/// Key in Exception.Data for the cell references (a string array) that were being followed when
+		/// a lookup failed. The outermost comes first and the one that failed comes last.
+		/// </summary>
+		internal const string ReferenceTrailKey = "CellReferenceTrail";
+
 		private readonly TOneCellValue Aggregates;
 
 		internal ToolBoxPad(string DateProperty, TOneCellValue IsSecure, TOneCellValue NewImageHeight, int ResourceFiles):
@@ -21,6 +29,10 @@
 			Aggregates = NewImageHeight;
 		}
 
+		/// <summary>
+		/// Reads the cell at Address1 and wraps its parsed value. When this fails, the exception keeps
+		/// its type and message, and the reference is added to it under <see cref="ReferenceTrailKey"/>.
+		/// </summary>
 		internal static ToolBoxPad UseIfValid(ExcelFile ShowMinimized, SetterBinder StartTimeUtc, int OutputType, PullOperation ConventionPack, FlexCelReport DependencyType, string CancelRoute, TOneCellValue EntityType, TRichString Address1, int Member1)
 		{
 			string Source = Address1.ToString();
@@ -43,17 +55,30 @@
 
 				//Parse value (we might have a different ActiveSheet)
 				TCellAddress adr = new TCellAddress(Source);
-				// The depth rises before the nested parse and is lowered after it. Going past
-				// ExpressionRecursionLimit throws and names the sheet and cell.
-				StartTimeUtc.Liquid++;
-				if (StartTimeUtc.Liquid > DependencyType.ExpressionRecursionLimit)
+				// One more level would go past ExpressionRecursionLimit: throw and name the sheet and
+				// cell. The depth has not been raised yet, so there is nothing to undo.
+				if (StartTimeUtc.Liquid >= DependencyType.ExpressionRecursionLimit)
 				{
 					string nm = ShowMinimized.SheetName.ToUpperInvariant() + ErrorValue + adr.CellRef;
 					FlxMessages.ThrowException(FlxErr.ErrCircularReference, nm);
 				}
-				ToolBoxPad Lowventure = new ToolBoxPad(CancelRoute, EntityType, RecType.GetInterceptor(ShowMinimized.GetCellValue(adr.Row, adr.Col), ShowMinimized, StartTimeUtc, OutputType, ConventionPack, DependencyType), Member1);
-				StartTimeUtc.Liquid--;
-				return Lowventure;
+
+				// The depth must come down even when the nested parse throws. Otherwise later lookups
+				// would be taken for circular references.
+				StartTimeUtc.Liquid++;
+				try
+				{
+					return new ToolBoxPad(CancelRoute, EntityType, RecType.GetInterceptor(ShowMinimized.GetCellValue(adr.Row, adr.Col), ShowMinimized, StartTimeUtc, OutputType, ConventionPack, DependencyType), Member1);
+				}
+				finally
+				{
+					StartTimeUtc.Liquid--;
+				}
+			}
+			catch (Exception ex)
+			{
+				AddToTrail(ex, FullReference(ShowMinimized, Address1.ToString()));
+				throw;
 			}
 			finally {ShowMinimized.ActiveSheet = OldSheet;}
 		}
@@ -74,6 +99,33 @@
 			}
 		}
 
+		// A reference without a sheet prefix is relative to the active sheet, so this has to be called
+		// before the active sheet is restored.
+		private static string FullReference(ExcelFile ShowMinimized, string Reference)
+		{
+			string ExtRef = TFormulaMessages.TokenString(TFormulaToken.fmExternalRef);
+			if (Reference.IndexOf(ExtRef, StringComparison.Ordinal) >= 0) return Reference;
+			return ShowMinimized.SheetName + ExtRef + Reference;
+		}
+
+		// Called once per nesting level, from the innermost outwards, so each reference goes in front.
+		private static void AddToTrail(Exception Failure, string Reference)
+		{
+			// Never let the extra information replace the original failure.
+			if (Failure.Data.IsReadOnly) return;
+
+			string[] Known = Failure.Data[ReferenceTrailKey] as string[];
+			if (Known == null) Known = new string[0];
+
+			// In a cycle the same cells come back at every turn. Naming them once is enough.
+			if (Array.IndexOf(Known, Reference) >= 0) return;
+
+			string[] Trail = new string[Known.Length + 1];
+			Trail[0] = Reference;
+			Known.CopyTo(Trail, 1);
+			Failure.Data[ReferenceTrailKey] = Trail;
+		}
+
 		protected override void ReadXmlString(int Placement, int RemoveAccessor, int Schema, int ObjectCount, UpdateHelper ObjectsToParse)
 		{
 			ObjectsToParse.NodeFactory = LockSlim;
